When an array parameter's row is collapsed in the parameter grid, it always shows the first element. Someone who mostly works with another element of the array has to expand the row every time just to see or edit it.

A collapsed array row should be able to show a chosen element instead. The default must stay element 0, so existing rows look and behave exactly as they do now. Code that builds rows should be able to create a row that already shows a given element, so a rebuilt row keeps the choice.

If the array shrinks, the row must never index past its end. Negative indices should be rejected.

Today `ActiveVariant` decides which variant a row shows. When the row is collapsed and the `DomainVariant` is an `IArrayRootVariant`, it returns `arrayRootVariant2[0]`, with no alternative. When the row is expanded, it returns the root itself, or element 0 if `ChildCount` is exactly 1. The doc comment says this plainly: "a collapsed row always shows element 0". Because the Value and Unit cells probably read from `ActiveVariant`, a collapsed array row can only present its first element. That is the gap: the container has no way to be told which element matters.

I want a per-row index that only the collapsed array branch uses. It is stored in a new field, `m_DisplayedElementIndex`, which defaults to 0. `ActiveVariant` then reads `arrayRootVariant2[GetDisplayedElementIndex(arrayRootVariant2)]` instead of `arrayRootVariant2[0]`. With the default, the result is exactly what it is now, so every row created through the existing two-argument constructor behaves identically. Both existing call sites use that constructor.

I leave the expanded single-child branch alone. It still returns `arrayRootVariant[0]`, because with one child there is no other element to pick. The expanded multi-child branch still returns the root, because there the children appear as their own rows. Non-array variants still fall through to `return DomainVariant`. The index is therefore meaningful only for collapsed array roots, and I say so in the property's doc comment.

The choice needs a public way in. I add a `DisplayedElementIndex` property. Its setter rejects negative values with `ArgumentOutOfRangeException` and ignores a value equal to the current one. Otherwise it stores the value and, when the variant is an array root and the row is collapsed, calls `RefreshAllAdapters` with `refreshUI: true, reValidateFilters: true`. This mirrors the `IsExpanded` setter, which uses the same arguments because `ActiveVariant` changes.

Filters need revalidating here too. A different element can have a different value, so a filter that matched element 0 may not match element 2. Refreshing only Value and Unit the way `Update` does would leave filter state stale. When the row is expanded or not an array, the visible variant does not change, so I skip the refresh. If the row is later collapsed, the `IsExpanded` setter already refreshes everything, and at that point the new index takes effect.

I considered putting the index on the variant side, or having the caller pass an already resolved element variant in place of the root. Both would break the container's model. `DomainVariant` must stay the root, because `HasHierarchy`, `IsLocked` and `ActiveVariant` all reason about `IArrayRootVariant`. Wrapping an element directly would make the row lose its hierarchy and its expand arrow. Keeping the index in the container keeps all of that intact and confines the change to which element `ActiveVariant` picks.

Bounds are the main edge case. An array's `ChildCount` can probably change over the row's lifetime, for example after the grid sync service pushes a refresh. So a stored index can become too large even if it was valid when set. Rather than rejecting or rewriting the stored value, I clamp at read time in a private helper, `GetDisplayedElementIndex`.

The helper computes `lastIndex = ChildCount - 1` and returns `Math.Max(lastIndex, 0)` when the stored index exceeds it. Otherwise it returns the stored index unchanged. For an empty array this yields 0, which is the same indexer call the collapsed branch makes today, so the empty case behaves as it does now. I keep the stored value as set, so if the array grows back the original choice reappears. The getter returns the raw stored value so callers see what they asked for. This relies on `ChildCount` being an `int`, which it probably is given how it is compared to 1 and 0 elsewhere in the class; that still has to be checked.

Concrete cases help. Take a collapsed array root with 4 children. Today `ActiveVariant` returns element 0. With `DisplayedElementIndex` set to 2 it returns element 2, and with the default it still returns element 0. Expanding that same row returns the root in both versions, because `ChildCount != 1`. Now suppose the index is 3 and the array shrinks to 2 children: `lastIndex` is 1, 3 is greater than 1, and the row shows element 1 instead of throwing. A single-child array that is expanded returns element 0 whatever the index is.

Rows may also be rebuilt from scratch when the browsable providers regenerate their lists, and the choice would otherwise be lost. So I add a three-argument constructor overload that chains to the existing one and then stores a validated index. It assigns the field directly instead of going through the property. That avoids calling `RefreshAllAdapters` during construction, before any adapter could have been cached. The two-argument constructor stays exactly as it is, so the existing `new DomainVariantContainer(variant, m_ServiceProvider)` calls compile and behave the same. Wiring the providers to pass a remembered index is a separate step outside this class.

Two comments become false or incomplete and need mending. The file header says the row picks which variant it shows, and I extend it to mention the selectable element. The `ActiveVariant` summary says a collapsed row "always shows element 0", which I rewrite to describe the displayed element, its default of 0, and the clamping. The new field gets a short summary in the same style as the existing `m_IsInView` one. `IsReadOnly`, `IsAlwaysReadOnly`, `IsLocked` and `HasHierarchy` all read `DomainVariant` rather than the active element, so they are untouched and their comments remain accurate.

A test should pin down several behaviours: the default index keeps collapsed arrays on element 0; a set index moves a collapsed array to that element; an expanded multi-child array still returns the root; an index past the end reads as the last element; an empty array still asks for element 0; and a negative value throws from both the setter and the constructor. It should also check that setting the same value twice triggers no refresh, and that setting a new value on an expanded row or a non-array row triggers no refresh either.

@@ -1,6 +1,7 @@
 /*
- * Wraps one domain variant as a grid row container. It picks which variant the row shows and
- * derives the read-only, locked and hierarchy flags from the variant's runtime type. It pushes
+ * Wraps one domain variant as a grid row container. It picks which variant the row shows, where
+ * a collapsed array row shows a selectable element (element 0 by default), and derives the
+ * read-only, locked and hierarchy flags from the variant's runtime type. It pushes
  * refreshes into the cell adapters cached by PropertyContainerBase: expanding or collapsing the
  * row refreshes every cached adapter, while Update refreshes only the Value and Unit columns.
  * SubscribeForChange and UnsubscribeForChange register the row with the grid sync service's
@@ -26,6 +27,12 @@
     private bool m_IsExpanded;
 
     /// <summary>
+    /// Element of an array root that the row shows while collapsed; 0 unless a caller picks
+    /// another one.
+    /// </summary>
+    private int m_DisplayedElementIndex;
+
+    /// <summary>
     /// True while the row is registered with BrowsableChanges, so repeated subscribe or unsubscribe
     /// calls do nothing.
     /// </summary>
@@ -38,15 +45,30 @@
         m_DataSetInfoProvider = ServiceProvider.GetService<IDataSetInfoProvider>();
     }
 
+    /// <summary>
+    /// Creates a row whose collapsed array view starts at the given element, so a rebuilt row can
+    /// keep the element the user had picked.
+    /// </summary>
+    public DomainVariantContainer(IDomainVariant domainVariant, IGenericServiceProvider serviceProvider, int displayedElementIndex)
+        : this(domainVariant, serviceProvider)
+    {
+        if (displayedElementIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayedElementIndex), displayedElementIndex, "The displayed element index must not be negative.");
+        }
+        m_DisplayedElementIndex = displayedElementIndex;
+    }
+
     protected IGenericServiceProvider ServiceProvider { get; }
 
     public IDomainVariant DomainVariant { get; }
 
     /// <summary>
-    /// For an array root, a collapsed row always shows element 0, and an expanded row shows element
-    /// 0 only when the array has exactly one child, otherwise the root itself. Example: a collapsed
-    /// array of 4 returns element 0, while the same array expanded returns the root. Non-array
-    /// variants are returned as they are.
+    /// For an array root, a collapsed row shows the element at DisplayedElementIndex (element 0 by
+    /// default, clamped to the last element), and an expanded row shows element 0 only when the
+    /// array has exactly one child, otherwise the root itself. Example: a collapsed array of 4 with
+    /// the default index returns element 0, with index 2 returns element 2, while the same array
+    /// expanded returns the root. Non-array variants are returned as they are.
     /// </summary>
     public IDomainVariant ActiveVariant
     {
@@ -65,7 +87,7 @@
             }
             else if (DomainVariant is IArrayRootVariant arrayRootVariant2)
             {
-                return arrayRootVariant2[0];
+                return arrayRootVariant2[GetDisplayedElementIndex(arrayRootVariant2)];
             }
             return DomainVariant;
         }
@@ -162,6 +184,37 @@
     }
 
     /// <summary>
+    /// Index of the array element a collapsed array row shows. Values past the last element are
+    /// kept but read as the last element, so a shrinking array never indexes out of range. Has
+    /// no visible effect for non-array variants or for expanded rows.
+    /// </summary>
+    public int DisplayedElementIndex
+    {
+        get
+        {
+            return m_DisplayedElementIndex;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The displayed element index must not be negative.");
+            }
+            if (m_DisplayedElementIndex == value)
+            {
+                return;
+            }
+            m_DisplayedElementIndex = value;
+            // Only a collapsed array row changes its ActiveVariant; filters are revalidated because
+            // another element may carry another value.
+            if (DomainVariant is IArrayRootVariant && !IsExpanded)
+            {
+                RefreshAllAdapters(new PropertyAdapterUpdateEventArgs(refreshUI: true, reValidateFilters: true));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns an empty string for anything that is not a variable variant.
     /// </summary>
     public string GetDataSetName()
@@ -201,4 +254,18 @@
         string[] columnNames = new string[2] { "Value", "Unit" };
         RefreshAdapters(columnNames, args);
     }
+
+    /// <summary>
+    /// Clamps the stored index to the last element of the array; an empty array falls back to
+    /// element 0.
+    /// </summary>
+    private int GetDisplayedElementIndex(IArrayRootVariant arrayRootVariant)
+    {
+        int lastIndex = arrayRootVariant.ChildCount - 1;
+        if (m_DisplayedElementIndex > lastIndex)
+        {
+            return Math.Max(lastIndex, 0);
+        }
+        return m_DisplayedElementIndex;
+    }
 }
